A geometry created with a relative path to an existing file holds the full path, but giving an existing geometry a new relative path keeps the text as typed. The file is then lost once the current directory changes. Existing files should always be held by full path; missing ones should stay as given.

The constructor checks File.Exists and, when the file is there, stores FileInfo.FullName; otherwise it stores the text as given. SourceFilePath itself is a plain auto-property, so that rule holds only for the value passed at construction. Any later assignment goes in raw. SceneViewerPresenter does exactly such an assignment with oldObject.SourceFilePath = file, so a replaced path can end up in a different form from a constructed one.

Take a current directory of C:\data that contains site.dxf. Constructing with "site.dxf" gives C:\data\site.dxf today, while assigning "site.dxf" afterwards gives just "site.dxf". If the current directory then moves to C:\other, that second value points at C:\other\site.dxf, which is probably not there. With the rule in the setter, both routes give C:\data\site.dxf. Assigning "missing.dxf" when no such file exists still gives "missing.dxf", so a path can be corrected later just as the constructor comment intends.

I want the rule in the SourceFilePath setter, with a backing field, and the constructor simply assigning through it. Resolving at each caller would repeat the check and leave the next caller free to forget it. Keeping the check in the constructor as well would only do the same work twice. The property is not virtual, so assigning it from the constructor is safe, and its name, type and accessors stay the same for callers. The constructor comment remains true, because the assignment below it still behaves that way.

A null value is harmless: File.Exists returns false for it and null is stored, as now. One visible difference is that an existing path written as C:/data/site.dxf reads back with backslashes after assignment, as it already does after construction. Code that compares the property with the exact text it assigned would notice, and that still has to be checked. A test should pin down a relative existing path, an absolute existing path and a missing path, each through the constructor and through assignment, and should change the current directory afterwards to show that the stored value does not move.

@@ -18,6 +18,11 @@
         private bool m_fileIsValid = true;
 
         /// <summary>
+        /// Backing field on the physical source file path.
+        /// </summary>
+        private string m_sourceFilePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileBasedGeometry"/> class.
         /// </summary>
         /// <param name="sourceFilePath">The physical path to the shape file.</param>
@@ -26,22 +31,26 @@
             // Existing files are stored as a full path, so relative input is resolved against the
             // current directory. A missing file keeps the text as given so the scene object can
             // still be created and the path corrected later.
-            if (File.Exists(sourceFilePath))
-            {
-                FileInfo fi = new FileInfo(sourceFilePath);
-                SourceFilePath = fi.FullName;
-            }
-            else
-            {
-                SourceFilePath = sourceFilePath;
-            }
+            this.SourceFilePath = sourceFilePath;
         }
 
         /// <summary>
         /// Gets or sets the physical source file path.
         /// </summary>
         [Browsable(false)]
-        public string SourceFilePath { get; set; }
+        public string SourceFilePath
+        {
+            get
+            {
+                return this.m_sourceFilePath;
+            }
+
+            set
+            {
+                // Resolved on every assignment, so a later change of the current directory does no harm.
+                this.m_sourceFilePath = File.Exists(value) ? new FileInfo(value).FullName : value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the of the geometry source file is valid.
